The travel-agency section of the VAT settlement report stops at the gross margin base of each VAT code. That figure still contains the VAT, so whoever checks the settlement has to work out the taxable amount and the tax by hand, although the calculation already has both. The section should also show, for each VAT code, the net taxable amount and the tax on it, plus the total travel-agency tax for the activity. The new rows should match the existing columns and leave zero amounts blank. The settlement figures themselves must not change.

The travel-agency box ends on the row labelled BASE IMPONIBILE LORDA, and the comment above that row says plainly that the amount is the gross margin, VAT included. Right after it the box is closed. A reader who wants to know how much tax that margin produces finds no such figure in this box and has to split the gross amount with a calculator.

The awkward part is that the method has already done that arithmetic. For each code with a nonzero BaseImponibile it computes imponibile74 from the rate in datiriga.Aliquota, then takes imposta74 as the difference between the gross base and that net amount. The tax goes into DatiLiquidazioneAttivita.Imposta74Ter, but the net amount is used for nothing beyond the subtraction, and both locals vanish when the loop moves on to the next code. So the need is to keep two values that already exist and print them.

The first question is where to keep them. The obvious candidate is Dati74ter, which already carries BaseImponibile and CreditoCosto per code. That would mean new members on a model class defined elsewhere, for values that only this printout wants. I prefer two local lists of decimal, listaImponibili74 and listaImposte74, declared next to costiprecedenti and filled by the same loop over lista74ter that computes the figures.

Using lists makes position matter, because the columns follow the order of lista74ter. A code whose base is zero never enters the branch that does the split, so if I stored the values inside that branch, every later code would slide one column to the left and its tax would stand under another code's rate. I therefore store them after the branch, once per code, whatever happened inside it. Both locals have to be zero when the branch is skipped; they are set to zero per code ahead of it, so a skipped code contributes two zeros and keeps its place.

The other option would be to repeat the split at print time from BaseImponibile and the rate. I reject it because the same formula and the same rounding would then live in two spots. If one of them were changed later, the report could show a tax that differs from the amount settled. Keeping the computed values means the printed figure is the very one handed to AggiungiValore.

Take a code at rate 10 with a gross base of 2,200.00. Under the present lines the loop obtains 2,000.00 and 200.00, adds 200.00 to Imposta74Ter, and the box shows only 2,200.00. With the change the gross row still shows 2,200.00, and below it the new rows show 2,000.00 for IMPONIBILE NETTO and 200.00 for IMPOSTA. The separators on paper depend on the culture in force, since the format string goes through ToString without an explicit one.

Now add a second code at rate 22 with a gross base of 1,000.00. Here 1,000 divided by 122 and multiplied by 100 rounds to 819.67, which leaves 180.33 of tax. Today neither amount appears in the box. Afterwards the net row reads 2,000.00 and 819.67, the tax row reads 200.00 and 180.33, and the total row reads 380.33. Because the tax is a subtraction rather than a second rounding, net plus tax always gives back the gross base exactly.

The total is a single figure for the activity, so it goes into the first column of its own row, labelled TOTALE IMPOSTA 74 TER. I take it by summing listaImposte74 rather than reading Imposta74Ter back from the record. The list holds only what this box shows, so the total always agrees with the row above it, and I avoid relying on how that member represents an empty value.

Zero amounts need a decision as well. A zero-rate code with a positive margin has a net amount equal to its gross base and no tax, so its tax column is blank. A code that ends in a cost credit has no base, and both of its columns are blank. If no code has a base, the three rows keep their labels and carry no figures, which fits a box of fixed rows better than one whose shape depends on the numbers.

Three more rows with identical layout would mean writing the same loop, padding and border three times. I put that in one small private method, StampaRigaImporti74Ter, which takes the description, the amounts and the activity. It builds a 43-character indent and a 30-character label after the left border, which matches the start of the BASE IMPONIBILE LORDA row, then adds 14 characters per amount and pads to 130 before the right border. I leave the rows already in place as they are; converting them would touch a lot of working layout for no visible gain.

Nothing changes for the caller: the background worker still calls CalcoloLiquidazioneIva with the activity and the list of entries, and the amounts passed to Imposta74Ter and CreditoCosto74 are the same. What does change is the length of the report, since the box grows by five lines: a blank one, a heading and the three value rows. Whether AggiornaRiga handles a page filling up still has to be checked, although a handful of extra lines is probably harmless.

A test should pin down the alignment first: three codes where the middle one has no base, checking that the third code's net amount and tax sit in the third column. It should also assert that net plus tax equals the gross base for each code, that the total equals the sum of the tax row, and that Imposta74Ter and CreditoCosto74 match what the same input gives now. A zero-rate code with a positive margin covers the case where only the tax column is blank.

@@ -5,7 +5,8 @@
  * copies the matching rows of the shared TotaliIva into TotaliIvaAttivita. It then runs the
  * sub-calculations in a fixed order against the DatiLiquidazioneAttivita record it has just
  * created. Calcolo74Ter groups travel-agency totals by VAT code, works out each code's margin base
- * or cost credit and the tax on that base, and prints a boxed table with one column per code.
+ * or cost credit and the tax on that base, and prints a boxed table with one column per code,
+ * closed by the net taxable amount, the tax and the total tax of the activity.
  * CalcoloStampa gathers a running text trace of which calculations ran.
  */
 using Libreria.GestioneTabelle;
@@ -221,7 +222,8 @@
         /// Margin calculation for an activity under VAT regime T. It groups the gross amounts of
         /// travel-agency VAT codes into one Dati74ter per code and derives rows L, M, P, the margin
         /// base or cost credit, and the tax. It adds that tax and credit to
-        /// DatiLiquidazioneAttivita, then prints the table.
+        /// DatiLiquidazioneAttivita, then prints the table, which ends with the net taxable amount
+        /// and the tax of each code and with the total tax.
         /// </summary>
         private void Calcolo74Ter(Model.Aziendeattivita itema)
         {
@@ -365,6 +367,12 @@
             if (!Libreria.FunzioniNumeriche.IsNullOrZero(this.LiquidazionePrecedente.CreditoDebitoAgenziaViaggi) && this.LiquidazionePrecedente.CreditoDebitoAgenziaViaggi < 0)
                 creditopreceante = (Libreria.FunzioniNumeriche.ToDecimal(this.LiquidazionePrecedente.CreditoDebitoAgenziaViaggi) * -1);
 
+            // Net taxable amount and tax of each code, kept only for the closing rows of the box.
+            // They hold one entry per element of lista74ter, in the same order, so that each
+            // amount prints in the column of its own code.
+            List<decimal> listaImponibili74 = new();
+            List<decimal> listaImposte74 = new();
+
             decimal costiprecedenti = creditopreceante;
             foreach (Model.Dati74ter d74 in lista74ter)
             {
@@ -414,6 +422,11 @@
                         DatiLiquidazioneAttivita.Imposta74Ter = Libreria.FunzioniNumeriche.AggiungiValore(DatiLiquidazioneAttivita.Imposta74Ter, imposta74);
                 }
 
+                // Stored for every code, also when there is no base and both amounts are zero:
+                // skipping a code would move the following ones into the wrong column.
+                listaImponibili74.Add(imponibile74);
+                listaImposte74.Add(imposta74);
+
                 // The cost credits of all codes are summed into the activity record, including
                 // zero-rate codes, which contribute 0.
                 DatiLiquidazioneAttivita.CreditoCosto74 = DatiLiquidazioneAttivita.CreditoCosto74 + d74.CreditoCosto;
@@ -675,7 +688,8 @@
             AggiornaRiga(stringa, itema);
 
             // The base printed here is the gross margin before it is split into taxable amount and
-            // tax, so it includes the VAT.
+            // tax, so it includes the VAT. The two parts are printed in the closing rows of the
+            // box.
             stringa = "│                                           BASE IMPONIBILE LORDA         ";
             foreach (Model.Dati74ter d74 in lista74ter)
             {
@@ -687,8 +701,45 @@
             stringa = Libreria.FunzioniStringhe.PadRight(stringa, 130) + "│";
             AggiornaRiga(stringa, itema);
 
+            stringa = Libreria.FunzioniStringhe.PadRight("│", 130) + "│";
+            AggiornaRiga(stringa, itema);
+
+            stringa = Libreria.FunzioniStringhe.PadRight("│     IMPONIBILE E IMPOSTA", 130) + "│";
+            AggiornaRiga(stringa, itema);
+
+            // The gross base of each code split into its two parts. For example, 2,200.00 at 10
+            // prints 2,000.00 in the first row and 200.00 in the second.
+            StampaRigaImporti74Ter("IMPONIBILE NETTO", listaImponibili74, itema);
+            StampaRigaImporti74Ter("IMPOSTA", listaImposte74, itema);
+
+            // The total is one figure for the whole activity, so it prints once in the first
+            // column, like the carried credit.
+            List<decimal> totaleImposta74 = new() { listaImposte74.Sum() };
+            StampaRigaImporti74Ter("TOTALE IMPOSTA 74 TER", totaleImposta74, itema);
+
             // Closes the box. The page counter was raised at the start of the section.
             stringa = "└─────────────────────────────────────────────────────────────────────────────────────────────────────────────────────────────────┘";
+            AggiornaRiga(stringa, itema);
+        }
+
+        /// <summary>
+        /// Prints one value row of the travel-agency box: the description in the label area, then
+        /// one 14-character column per amount, in the order given. Zero amounts are left blank,
+        /// as in the other rows of the box.
+        /// </summary>
+        private void StampaRigaImporti74Ter(string descrizione, IEnumerable<decimal> importi, Model.Aziendeattivita itema)
+        {
+            // Left border, 43 characters of indent and 30 of label: the same width that precedes
+            // the amounts in the other rows.
+            string stringa = "│" + Libreria.FunzioniStringhe.PadLeft("", 43) + Libreria.FunzioniStringhe.PadRight(descrizione, 30);
+            foreach (decimal importo in importi)
+            {
+                if (!Libreria.FunzioniNumeriche.IsNullOrZero(importo))
+                    stringa = stringa + " " + Libreria.FunzioniStringhe.PadLeft(importo.ToString("##,###,###.00"), 13);
+                else
+                    stringa = stringa + Libreria.FunzioniStringhe.PadLeft("", 14);
+            }
+            stringa = Libreria.FunzioniStringhe.PadRight(stringa, 130) + "│";
             AggiornaRiga(stringa, itema);
         }
 
